When neither local nor remote export is allowed, the record export window opens with only its notice, but with no title, at a default position, and resizable. It should get the same title, centred position and fixed frame as the full window, so users recognise what was refused.

The constructor has two outcomes. With either export flag set, it runs InitializeComponent, recolours recordBackup_Control, and then sets the position, the maximize box, the border style and the title. With both flags false, it calls InitializeNoActive and returns at once. That early return is the cause: it is there to avoid touching a control that was never created, but it also skips the window settings, which do not depend on that control at all.

Take a user whose group allows neither kind of export. Today the form keeps the WinForms defaults: StartPosition is WindowsDefaultLocation, FormBorderStyle is Sizable, MaximizeBox is true and Text is empty. With the new flow the same user gets CenterScreen, FixedSingle, no maximize box and the StaticTexts.text_RecordDataExport title around the red notice. For a user with only remote export allowed, the condition is false as before, and the full layout is built, recoloured and given those same four settings in the same order.

I turn the early return into an if/else so that both branches meet at the shared settings. Repeating the assignments inside InitializeNoActive would also work, but then the two windows could drift apart again the next time one of them is adjusted. Moving the settings ahead of the check is not an option, because InitializeComponent assigns its own StartPosition and title and would overwrite them in the full case. The two palette colours have to stay inside the else branch, since recordBackup_Control is null when access is denied and dereferencing it there would throw.

The access condition itself stays untouched, and the denied window still holds nothing but the notice. The comment on the position and the summary at the top both describe these overrides as belonging to the full form, so they need rewording. A test should construct the form with both flags false and check the position, border, maximize box and title, then repeat that with one flag set and also confirm the palette colours on the control.

@@ -3,7 +3,8 @@
  * on to it. The constructor checks the logged-in user's group. When neither local nor remote
  * export is allowed, it adds only a red notice label and skips InitializeComponent. In that case
  * recordBackup_Control stays null and the closing guard is never attached. Otherwise it builds the
- * designer layout and then overrides colours, position, border and title. While the control
+ * designer layout and then overrides its colours. Both cases end with the same position, border
+ * and title. While the control
  * reports that it is exporting, the window refuses to close.
  */
 using System;
@@ -41,15 +42,17 @@
             if (!IsExportActive() && !IsExportRemoteActive())
             {
                 InitializeNoActive();
-                return;
-            }
-            InitializeComponent();
-            // These palette colours replace the fixed RGB colours that InitializeComponent
-            // assigns, so they must come after it.
-            this.recordBackup_Control.BackColor = CalsavexPalette.BasePalette.Graphite;
-            this.recordBackup_Control.ForeColor = CalsavexPalette.BasePalette.Gainsboro;
-            // This CenterScreen position overrides the CenterParent value set in
-            // InitializeComponent, just as the Text below replaces its title.
+            }
+            else
+            {
+                InitializeComponent();
+                // These palette colours replace the fixed RGB colours that InitializeComponent
+                // assigns, so they must come after it.
+                this.recordBackup_Control.BackColor = CalsavexPalette.BasePalette.Graphite;
+                this.recordBackup_Control.ForeColor = CalsavexPalette.BasePalette.Gainsboro;
+            }
+            // The window settings below apply to the notice and to the full form alike. They come
+            // last because InitializeComponent sets its own start position and title.
             base.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
